Looking up a special part by free text only works when the typed text stands in the SKU or the name exactly as written. Someone who types a name together with part of a SKU, puts the words in another order, or adds the supplier to tell similar parts apart gets nothing, even when just one part fits. Such text should find that part, whatever the word order and regardless of commas, semicolons or round brackets around words. A supplier name alone must not pick a part, ambiguous text must still give nothing, and every text that finds a part today must keep finding the same one.

Resolve first looks for an entry whose SKU, name, block or file name equals the text, and then falls back to the only entry whose SKU or name contains it. That fallback treats the text as one unbroken string. As soon as somebody combines two facts about a part, the combined string stands in no single field, the list of partial matches is empty, and the result is null although both facts point at the same entry.

Take the row given in the class comment, SKU 16149B with the name Sleeve. The text "16149" is contained in the SKU and, if no other SKU or name contains it, finds the part today. The text "sleeve 16149" is contained in neither field, so partial has zero elements and hit stays null. With the text taken as words, "sleeve" is a whole word of the name and "16149" is part of the SKU, so the entry matches, partial has one element and the part is found, provided its drawing exists.

The supplier matters for the opposite situation. Suppose two parts are named "Wall bracket" and "Glass bracket", from different suppliers, one of them called Northrail. The text "bracket" is contained in both names, partial holds two elements, and null is the right answer. The natural next attempt is "bracket northrail", which finds nothing today because the supplier is never looked at. Under the word rule only the Northrail entry satisfies both words, so adding the supplier narrows the choice as the user would expect.

I run the word search only when the whole-text search finds nothing at all. Simply replacing the contains test by a per-word test would be shorter, but it could match more entries than before: a text contained in one name might also have its words scattered over another, and a lookup that is unique today would become ambiguous. Trying words only at a count of zero keeps every present hit, and it keeps a text already contained in two entries ambiguous instead of giving it a second chance.

How loosely a word may match needs care, because the part inserter resolves by SKU through this same method, and a wrong part is worse than none. If any word could match anywhere inside a name, "16149 D" would find 16149B whenever its name happened to contain a d, as in "Handrail sleeve". So a word has to be part of the SKU, where fragments are normal, or a whole word of the name or supplier. "16149 D" then finds nothing for that row, while "16149 B" does find 16149B, which I consider right.

A supplier on its own describes no part. If a supplier had a single entry in the catalogue, typing only its name would otherwise select that entry by accident. I therefore require at least one word to come from the SKU or the name. This also settles text that consists only of commas, semicolons or round brackets: it yields no words, none of them comes from the part, and nothing matches.

Words are split at white space, and commas, semicolons and round brackets are trimmed from their ends, for the typed text and the catalogue text alike. I do not split at commas, because a dimension such as "42,4" should stay one word. One consequence is that a single word with a trailing comma, "sleeve," for instance, can now find a part as well. The final check that the DWG is on disk applies to the new matches too, since they pass through the same hit variable. The comments on the catalogue and on Resolve have to describe the extra step.

Tests should pin "sleeve 16149" and its reversed order to the same entry, the supplier narrowing two brackets to one, and null for a supplier alone, for "16149 D", and for words that fit two entries. One more should hold a text contained in exactly one name while its separate words also fit another entry, and expect the contained one. They need a catalogue with real files beside it, and how a test can supply that still has to be checked, as the path looks fixed to one folder.

@@ -16,7 +16,8 @@
 /// Master Data special-part catalogue (<c>special_parts\catalog.json</c>). The file is kept by the
 /// company; its form is
 /// <c>{ "parts": [ { "sku": "16149B", "name": "Sleeve", "supplier": "FH Brundle", "file": "16149B.dwg", "block": "16149B" } ] }</c>
-/// where sku and file are required and the others optional.
+/// where sku and file are required and the others optional. Name and supplier also help to find a
+/// part by words, see <see cref="Resolve"/>.
 /// </summary>
 public static class SpecialPartLibrary
 {
@@ -37,8 +38,11 @@
 
     /// <summary>
     /// The entry whose SKU, name, block or file name equals <paramref name="skuOrText"/> (ignoring
-    /// case, in that order), or else the only entry whose SKU or name contains it. Null when nothing
-    /// matches, the match is ambiguous, or its DWG is not on disk.
+    /// case, in that order), or else the only entry whose SKU or name contains it. When no SKU or
+    /// name does, the text is taken as separate words in any order: the only entry for which each
+    /// word is part of the SKU or a whole word of the name or supplier. Words that name nothing but
+    /// a supplier pick no part. Null when nothing matches, the match is ambiguous, or its DWG is
+    /// not on disk.
     /// </summary>
     public static SpecialPartEntry? Resolve(string skuOrText)
     {
@@ -58,12 +62,46 @@
         if (hit is null)
         {
             var partial = parts.Where(p => Has(p.Entry.Sku) || Has(p.Name)).Take(2).ToList();
+            if (partial.Count == 0)
+            {
+                // Word by word only now, so that a text contained in one entry stays unambiguous.
+                var words = Words(text);
+                partial = parts.Where(p => MatchesWords(p.Entry, p.Name, words)).Take(2).ToList();
+            }
+
             if (partial.Count == 1)
                 hit = partial[0].Entry;
         }
 
         return hit is not null && System.IO.File.Exists(hit.Path) ? hit : null;
     }
+
+    /// <summary>
+    /// True when every word is part of the SKU or a whole word of the name or supplier, and at least
+    /// one of them comes from the SKU or name: a supplier alone does not pick a part.
+    /// </summary>
+    private static bool MatchesWords(SpecialPartEntry entry, string? name, List<string> words)
+    {
+        var nameWords = Words(name);
+        var supplierWords = Words(entry.Supplier);
+        bool InPart(string word) =>
+            entry.Sku.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || nameWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+
+        return words.Any(InPart)
+            && words.All(w => InPart(w) || supplierWords.Contains(w, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Words of a text, split at white space and without commas, semicolons or round brackets
+    /// around them. A comma inside a word (42,4) stays.
+    /// </summary>
+    private static List<string> Words(string? text) =>
+        (text ?? "")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => w.Trim(',', ';', '(', ')'))
+            .Where(w => w.Length > 0)
+            .ToList();
 
     private static List<(SpecialPartEntry Entry, string? Name)> Load()
     {
